The query planner always plans the complete node tree: each nested node gets its own named SELECT statement, however deep it sits. A caller that needs only the top of a query, say the root level or the root with its direct children, still pays for planning every level and gets statements it never uses.

Let callers say how many levels below the root to plan. Levels that are planned must still report errors in their iterators, even for children left out. A negative depth should be refused. Existing calls must keep planning the whole tree.

The planner walks the query's node tree and produces one named statement per node. In the branch where an iterator's sort order has been prepared successfully, it calls `prepareNode` with `deep + 1` and adds the resulting node to `nodeIters`. No condition stands in front of that call. The depth is already known there, but it is only handed down; the comment beside it says it makes the limit grow in limit mode. Nothing lets a caller say that one or two levels are enough.

The cost follows from the shape of the walk. Take a query whose root has one child, which in turn has one child. Today all three nodes are planned, and since a name is taken only after the children are registered, the innermost node becomes s0, the middle one s1 and the root s2. Somebody who wants only the root's statement has to have the other two built and then pick s2 out of the collection.

I want the limit to be a number counted the same way as `deep`, with the root at 0. A value of 0 then means the root alone, 1 means the root and its direct children, and so on. Any value at or beyond the real depth of the tree plans everything. Reusing the planner's own counting avoids a second convention in which one level would mean the root, and it keeps the test in the recursion down to `deep < maxDepth`.

The existing signature of `prepareSqlPlan` has to stay, because the SQL engine calls it and a test calls it directly. I therefore leave its parameters as they are and let it forward to a second form that takes the depth last. For the forwarded value I use a named constant, `ALL_LEVELS`, equal to `int.MaxValue`. It is public so that code which computes a depth can also ask for the whole tree without inventing its own large number. An optional parameter would read shorter, but it changes the signature for anything already compiled against the method, so I prefer the separate form.

The value belongs on the planner instance. It is fixed for the whole query, like the settings the constructor passes to `NodeSqlPreparer`, and a planner plans only one query. Passing it through `prepareNode` as another argument would work too, as `sortOnServer` does, but that parameter list is long already and the value never differs between levels. A readonly field set in the constructor says exactly that.

The real decision is where to stop. I could leave the iterator loop early at the last planned level and skip all work on its iterators. That is cheaper, but it would also lose errors that belong to the planned node. The method records an iterator as a plan error of the current node when its expression is an error, when its extended environment has an error or when its sort order fails. Those findings describe the node being planned, not the child, so a shallower plan should not hide them. I put the check at the last moment, inside the `isItems` branch, where all three tests have passed and only the recursion remains.

The price is that at the last planned level each iterator still has its core extended and its sort order prepared, with the result unused when the child is omitted. That is one step per iterator at one level, and everything below it is avoided, so I accept it. In return a planned node carries the same error list whether or not its children are planned, which is easier to explain than a list that varies with the depth.

An example with an error shows the effect. Suppose the root has an iterator `a` that leads to a leaf and an iterator `b` whose sort order fails. Today the leaf becomes s0, the root becomes s1, the root has one child under `a` and one error under `b`. With depth 0 the root becomes s0, has no child, and still has the error under `b`. Errors that sit inside the leaf's own level do not show up in that plan, because the leaf is never visited.

An iterator left out because of depth must not look like a failure, so I record no plan error for it. It simply has no entry among the child nodes. The plan alone therefore does not tell a cut child from one that never existed, but the caller chose the depth and still has the query. The documentation of the new form should say this plainly, since code that looks up a child by iterator key has to expect that it is missing.

Statement names shift too. In the three-level example the root is s2 today, s1 with depth 1 and s0 with depth 0. The names stay unique within one plan, and each plan node is created with its own `stmtName`, so reading the name from the node is safe while assuming a fixed one is not. The comment next to `addStmt` illustrates the numbering with a root that becomes s2, and it needs a sentence for the capped case.

A negative depth has no meaning. Without a check, -1 would behave like 0, because the root is planned unconditionally and `0 < -1` is false just as `0 < 0` is. A caller with a wrong calculation would get a plausible root-only plan and no hint of the mistake. I throw `ArgumentOutOfRangeException` before the planner is built, naming the parameter and the value. The existing form always passes `ALL_LEVELS`, so it can never run into this.

Tests should pin down the three-level query at depths 0, 1 and 2, checking the number of statements and which children are present, and that depth 2, a larger number and the existing form give equal plans. A second case should use the failing sort order at depth 0 and expect the error to remain on the root. A third should expect the exception for -1. In limit mode a child planned under a cap should receive the same limit as before, since `deep + 1` is still what it is given.

@@ -4,6 +4,8 @@
  * mutable SqlStmts collection, shared by the whole recursion, hands out statement names. Each node
  * first handles its iterators, extending the core and recursing into child nodes, and only then
  * plans its own level. Because of that, child statements are registered before their parent's.
+ * The walk covers the whole tree unless the caller sets a maximum depth. Nodes below that depth get
+ * no plan node and no statement, but the iterators leading out of the last level are still checked.
  */
 using ocean.common;
 using genrap.odl.intf.types.erschema;
@@ -25,7 +27,16 @@
     /// </summary>
     public class QueryPlanner
     {
+        /// <summary>
+        /// Maximum depth that stands for no cap, so that every node of the query is planned.
+        /// </summary>
+        public const int ALL_LEVELS = int.MaxValue;
+
         private readonly NodeSqlPreparer sqlPreparer;
+        /// <summary>
+        /// Depth of the deepest nodes that get a plan node and a statement. The root is at depth 0.
+        /// </summary>
+        private readonly int maxDepth;
         /// <summary>
         /// Filled as prepareNode returns from each node, so its contents are complete only after
         /// the root has been planned.
@@ -38,13 +49,39 @@
         /// </summary>
         public static SqlStmtsPlan prepareSqlPlan(ODDLSchema oddl, RSQuery query, ParamNamesMap map, RSQueryArgs args, bool limit, SqlSpecialResults sqlSpecials, SqlFormatType formatType, bool sortOnServer)
         {
-            QueryPlanner planner = new QueryPlanner(oddl, query, map, args, limit, sqlSpecials, formatType);
+            return prepareSqlPlan(oddl, query, map, args, limit, sqlSpecials, formatType, sortOnServer, ALL_LEVELS);
+        }
+
+        /// <summary>
+        /// Plans only the upper levels of a query. A maxDepth of 0 plans the root alone, 1 adds its
+        /// direct children, and so on; a value at or beyond the depth of the query, such as
+        /// ALL_LEVELS, plans the whole tree.
+        /// </summary>
+        /// <remarks>
+        /// Iterators that lead below maxDepth have no entry among the child nodes of the plan.
+        /// Being left out is not an error, but errors of the iterator itself, including those of
+        /// its sort order, are still recorded on the planned node. Errors inside the omitted nodes
+        /// are not found. Statement names depend on how many nodes are planned, so they have to be
+        /// read from the plan nodes.
+        /// </remarks>
+        /// <exception cref="global::System.ArgumentOutOfRangeException">
+        /// maxDepth is negative.
+        /// </exception>
+        public static SqlStmtsPlan prepareSqlPlan(ODDLSchema oddl, RSQuery query, ParamNamesMap map, RSQueryArgs args, bool limit, SqlSpecialResults sqlSpecials, SqlFormatType formatType, bool sortOnServer, int maxDepth)
+        {
+            // The root is always planned, so a negative value would silently act like 0.
+            if (maxDepth < 0)
+            {
+                throw new global::System.ArgumentOutOfRangeException("maxDepth", maxDepth, "The maximum depth must be 0 or more.");
+            }
+            QueryPlanner planner = new QueryPlanner(oddl, query, map, args, limit, sqlSpecials, formatType, maxDepth);
             SqlStmtsPlan plan = planner.preparePlan(query, sortOnServer);
             return plan;
         }
 
-        private QueryPlanner(ODDLSchema oddl, RSQuery query, ParamNamesMap paramMap, RSQueryArgs args, bool limitMode, SqlSpecialResults sqlSpecials, SqlFormatType formatType)
-        {
+        private QueryPlanner(ODDLSchema oddl, RSQuery query, ParamNamesMap paramMap, RSQueryArgs args, bool limitMode, SqlSpecialResults sqlSpecials, SqlFormatType formatType, int maxDepth)
+        {
+            this.maxDepth = maxDepth;
             this.sqlPreparer = new NodeSqlPreparer(ODDL.wrap(oddl), limitMode, paramMap, args, getQParams(query), sqlSpecials, formatType);
             this.stmts = new SqlStmts();
         }
@@ -67,8 +104,10 @@
         /// <summary>
         /// Plans one node recursively. Iterators whose expression is an error, whose extended
         /// environment has an error, or whose sort order fails are recorded as plan errors and
-        /// skipped, while the others become child plan nodes. This node's own level is planned
-        /// afterwards, with the sort items its parent iterator supplied.
+        /// skipped, while the others become child plan nodes if the child is within the maximum
+        /// depth. An iterator whose child lies deeper is checked in the same way but adds neither
+        /// a child nor an error. This node's own level is planned afterwards, with the sort items
+        /// its parent iterator supplied.
         /// </summary>
         private PlanNode prepareNode(int deep, RSQueryNode node, CSortItems sortItems, CoreEnv cenv, CoreSig parentSigOrNull, bool sortOnServer)
         {
@@ -111,10 +150,16 @@
                         }
                         else if (sortsOpt.isItems())
                         {
-                            // The child is one level deeper, so in limit mode its limit grows; for
-                            // example a child of the root gets depth 1 and a limit of 1000.
-                            PlanNode node2 = thsptr.prepareNode(deep + 1, iter.getNode(), sortsOpt.asItems(), extenv, coreSig, sortOnServer);
-                            nodeIters = nodeIters.@add(PlanIter.create(iter.getKey(), node2));
+                            // The depth is tested only here, after the checks above, so that this
+                            // node reports the same iterator errors whether or not its children
+                            // are planned.
+                            if (deep < maxDepth)
+                            {
+                                // The child is one level deeper, so in limit mode its limit grows;
+                                // for example a child of the root gets depth 1 and a limit of 1000.
+                                PlanNode node2 = thsptr.prepareNode(deep + 1, iter.getNode(), sortsOpt.asItems(), extenv, coreSig, sortOnServer);
+                                nodeIters = nodeIters.@add(PlanIter.create(iter.getKey(), node2));
+                            }
                         }
                         else
                         {
@@ -130,7 +175,8 @@
             // errors.
             innerLevelPlan = innerLevelPlan.setErrors(innerLevelPlan.getErrors().concat(errs));
             // The name is taken only after all child nodes are registered, so for a root with two
-            // leaf children the children become s0 and s1 and the root becomes s2.
+            // leaf children the children become s0 and s1 and the root becomes s2. With a maximum
+            // depth of 0 the children are not registered and the same root becomes s0.
             string stmtName = stmts.addStmt(thsptr.mkPlan(innerLevelPlan));
             PlanNode rootLevelPlan = PlanNode.create(
                   stmtName,
